The first load of an ungroup definition does all of the XML serializer's set-up on the calling thread before it reads a single element, and every later load repeats its own preparation. Each load also builds an empty definition that a successful read throws away. Make loading cheaper: set-up should happen once per process and, where possible, be under way on a background thread once a loader exists. Results and error reporting must stay as they are, and so must the XML reader restrictions. It is acceptable for the definition to read as null, not empty, while a load is running.

LoadFromZip starts by assigning a fresh UngroupDefinition to the property, then constructs an XmlSerializer and an XmlReaderSettings, and only after that opens ungroup.xml. When the read succeeds, Deserialize returns a different object and the empty one is dropped. None of this preparation depends on the zip: the serializer depends only on the definition type, and the settings are the same two values every time.

The costs are not equal, and I want to be honest about that. The framework already keeps its generated code for serializers made with the type-only constructor, so the second and later constructions are far cheaper than the first. Sharing one instance therefore only trims small repeated work. The expensive moment is the first construction, which reflects over the whole definition type, and today it falls inside the first LoadFromZip call, on whichever thread the caller happens to use. If that is the thread that drives the display, the user probably notices it as a hitch.

So I want two things: one serializer and one settings object for the process, and a head start on the serializer. ProductionLayoutManager keeps its loader in a field, so there is probably some time between creating the loader and loading with it. A public parameterless constructor can queue the preparation on the thread pool, and `new LoadUngroupFile()` still compiles for every caller. If the serializer already exists, the constructor queues nothing. A loader that is never used now costs one background preparation per process, which I accept.

A plain static field for the serializer would be simpler, but a failure in its initialiser would surface as a TypeInitializationException when the class is first touched, outside the try block that covers construction today. Lazy avoids that. LoadFromZip asks for Serializer.Value as the first statement inside the try, before the zip is opened, so a serializer failure is still raised in the same place and ahead of any zip problem. Lazy remembers an exception from its factory and rethrows it, so the message matches; the construction is not retried, but a type that cannot be reflected will not become reflectable on a second attempt. The background method swallows the exception because the load raises it again. I also considered keeping parsed definitions per zip path, but that would hand the same mutable object to several callers and miss a replaced file.

Concurrency needs a check. If a load arrives while the background work is running, Lazy makes it wait for that work rather than start a second one, so the wait is at most about what the caller pays today. If the pool has not started yet, the load builds the serializer itself. XmlSerializer is safe to use from several threads, and the shared settings are never changed after initialisation; each load still creates its own reader. DtdProcessing.Prohibit and the null XmlResolver move across unchanged. What remains to be confirmed is that every target platform allows thread pool work.

Take a zip whose ungroup.xml holds two ungroup objects. Today the property first holds an empty definition, a serializer and settings are built, and then Deserialize supplies a definition whose UngroupObjects.Count is 2. With the new lines the property is null during the read, the shared serializer is picked up, and the result is again a definition with a count of 2. For a zip with malformed XML, Deserialize throws in both versions before the assignment completes; the property holds the empty definition at that moment today and null afterwards, and the exception leaves the try block just the same.

The existing test already expects a count of 2 from a loader. I would add a case that uses two loaders in turn on different zips and checks that each gets its own definition, one that loads from several threads at once, and one where a malformed file is followed by a good one, to show that a failed read leaves nothing behind in the shared objects.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using XR.External;
@@ -18,26 +19,53 @@
     /// </summary>
     public class LoadUngroupFile : IExperienceFileLoader
     {
+        // Building the serializer reflects over the whole definition type, so one instance serves
+        // every load. Lazy also keeps a failure and rethrows it inside LoadFromZip.
+        private static readonly Lazy<XmlSerializer> Serializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(UngroupDefinition)));
+
+        // DTD processing is prohibited and no resolver is set, so parsing cannot pull in
+        // external entities or definitions. Shared between loads, so never modify it.
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Prohibit,
+            XmlResolver = null
+        };
+
         public UngroupDefinition UngroupDefinition { get; private set; }
+
+        public LoadUngroupFile()
+        {
+            // Get the expensive set-up going before the first load needs it.
+            if (!Serializer.IsValueCreated)
+            {
+                Task.Run(() => PrepareSerializer());
+            }
+        }
+
+        private static void PrepareSerializer()
+        {
+            try
+            {
+                var prepared = Serializer.Value;
+            }
+            catch (Exception)
+            {
+                // LoadFromZip meets the same exception and reports it.
+            }
+        }
 
         public bool LoadFromZip(string zipFile, out string error)
         {
             error = string.Empty;
-            UngroupDefinition = new UngroupDefinition();
+            UngroupDefinition = null;
 
             try
             {
-                var serializer = new XmlSerializer(typeof(UngroupDefinition));
-                // DTD processing is prohibited and no resolver is set, so parsing cannot pull in
-                // external entities or definitions.
-                var settings = new XmlReaderSettings
-                {
-                    DtdProcessing = DtdProcessing.Prohibit,
-                    XmlResolver = null
-                };
+                var serializer = Serializer.Value;
 
                 using (Stream stream = ZipUtilities.GetZipFile(zipFile, "ungroup.xml"))
-                using (XmlReader reader = XmlReader.Create(stream, settings))
+                using (XmlReader reader = XmlReader.Create(stream, ReaderSettings))
                 {
                     UngroupDefinition = (UngroupDefinition)serializer.Deserialize(reader);
                 }
